Once a stored profile lists an exam area, the job never adds material to it again. A material branch that appears for that area after the first run stays off the profile on every later run, and someone has to attach it by hand. We want whoever sets up the job to be able to ask for such late material to be attached to the existing profile, without any material ending up on a profile twice when the job is repeated. This must be opt-in: jobs constructed as they are today must behave exactly as they do now.

The gap comes from one early return in the projection. When `areas` already contains `e.MaterialBranchArea` and `built` has no entry for the profile name, the job returns the profile as it stands. The comment above that condition explains the intent: the area was listed before this run, so the material is not added again. The condition therefore treats "the area is listed" as if it meant "this material is already attached".

That assumption holds only for the materials that were present when the profile first received the area. The condition looks at the area and the name, and never at `entity.Courses` or `e.UniqueId`. A branch created a month later for the same area passes through the same test, gets the same answer and is dropped silently.

Take a stored profile that lists the area "Surgery" and has one course, for a material whose id I write as 11. The branches now hold materials 11 and 12, both for "Surgery". Under the present lines, branch 11 finds the area listed and `built` empty, so the profile comes back unchanged. Branch 12 meets the same state, because the early return happens before `built[name]` is assigned, and it also changes nothing. The profile still has only material 11.

With the option on, branch 11 no longer stops at the area test. The profile is recorded in `built`, the area is not added a second time, and the course check finds material 11 and returns. Branch 12 reuses the recorded profile, finds no course for 12 and adds one. The profile ends up with 11 and 12. If the job runs again on that stored state, both checks find a course and nothing is added.

Simply removing the early return is not a solution. Each run would then reach `entity.Courses.Add` for every branch, so material 11 would gain another course each time the job runs. The early return is what currently protects stored profiles from duplicates, so lifting it requires a more precise protection: a comparison between `MaterialId` on the existing courses and `e.UniqueId`, which is the value the job itself writes there.

I make this a choice instead of a new default, because the present behaviour can be useful. If someone deliberately removes a material from a stored profile, the job leaves that decision alone today. With late material attached, the removed one looks exactly like a new one and comes back on the next run. The data used here offers no way to tell the two cases apart, so the person configuring the job has to decide.

The option goes in through the constructor, in line with `periodicity`, which is also a plain setting stored in a readonly field. I keep the four-parameter constructor and let it delegate to a five-parameter one with `false`. An optional parameter on the existing constructor would also suit ordinary source callers, but it would change the signature, and code that is already compiled or that looks the constructor up by its parameters would stop finding it.

If a container builds this job, having two public constructors could affect which one it selects. A `bool` value is probably not resolvable unless it is supplied explicitly, just as the `int` has to be, so the shorter constructor should still be chosen. That depends on the registration, and it still has to be checked there.

I split the combined condition into a named local, `listedBefore`, and test the option next to it. The value is computed from the same two expressions as before, so with the option off the branch is taken in exactly the same cases. The name also makes clear that a profile built earlier in this run does not count as listed before, which is easy to miss in the combined form.

Recording the profile in `built` now matters for stored profiles as well. With the option on, a profile that already listed its area reaches that assignment, so the next branch for the area works on the same object and sees any course added a moment earlier. Without the shared object, the course check would depend on the repository returning the same instance twice, which I do not want to rely on.

The course check applies to every branch when the option is on, and not just to profiles that listed the area before. Two branches with the same `UniqueId` and the same area then produce one course on a new profile, where the default still adds two. A stored profile with the right name but without the area gets the area added and keeps a single course for a material it already has. I put the check after the area update so that the area is never skipped.

The check reads `entity.Courses` on stored profiles, whereas the present lines only add to that collection. It must therefore contain the stored courses when it is enumerated, probably through lazy loading or an eager load in the repository. I would confirm this before turning the option on, because an empty collection would make every material look new. The scan is linear in the number of courses for each branch, which should be acceptable for a job of this sort.

I do not touch the date fields of stored profiles. The header comment says that new profiles get the current time for them, and the default path that adds an area and a course to a stored profile does not set them in these lines either. Whether a late attachment should move one of those dates is a separate question, and answering it here could trigger behaviour elsewhere that nobody asked for.

Tests should pin both modes on the same data. With the four-parameter constructor, a stored "Surgery" profile with material 11 and branches 11 and 12 must keep one course. With the option on, it must end with 11 and 12, and a second run over that result must add none. I would also cover two branches sharing one id on a new profile, and a stored profile that lacks the area but already has the material: the area should appear and the course count should stay at one.

@@ -4,6 +4,10 @@
  * with the area, so branches with the same area share one profile. New profiles get the configured
  * periodicity and the current time for their date fields. The built dictionary carries profiles
  * between steps of the projection, and everything is saved in one unit of work at the end.
+ *
+ * By default a stored profile that already lists its area is left as it is, so material that
+ * appears for the area later stays off it. The job can be set up to attach such material as well;
+ * it then compares the material with the profile's courses, so that none is attached twice.
  */
 namespace Calvanex.Domain.LearningCenter.Jobs
 {
@@ -32,11 +36,44 @@
         /// </summary>
         private readonly int _periodicity;
 
+        /// <summary>
+        /// When true, material without a course is also attached to profiles that listed its area
+        /// before the run, and material that already has a course on the profile is skipped. When
+        /// false, profiles that listed the area before the run are left unchanged.
+        /// </summary>
+        private readonly bool _attachNewMaterials;
+
+        /// <summary>
+        /// Creates a job that leaves profiles unchanged when they already list the area of a
+        /// material branch.
+        /// </summary>
         public CreateExamAreasProfilesCalvanexJob(
             IMaterialBranchWithExamAreasRepository materialBranchWithExamAreasRepository,
             IRepository<Profile, int> profileRepository,
             IUnitOfWorkFactory unitOfWorkFactory,
             int periodicity)
+            : this(
+                materialBranchWithExamAreasRepository,
+                profileRepository,
+                unitOfWorkFactory,
+                periodicity,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job that can also attach new material to profiles that already list its area.
+        /// </summary>
+        /// <remarks>
+        /// With attachNewMaterials set, a material that was removed from a profile by hand is
+        /// attached again on the next run, because it cannot be told apart from a new one.
+        /// </remarks>
+        public CreateExamAreasProfilesCalvanexJob(
+            IMaterialBranchWithExamAreasRepository materialBranchWithExamAreasRepository,
+            IRepository<Profile, int> profileRepository,
+            IUnitOfWorkFactory unitOfWorkFactory,
+            int periodicity,
+            bool attachNewMaterials)
         {
             _materialBranchWithExamAreasRepository = materialBranchWithExamAreasRepository;
 
@@ -45,6 +82,8 @@
             _unitOfWorkFactory = unitOfWorkFactory;
 
             _periodicity = periodicity;
+
+            _attachNewMaterials = attachNewMaterials;
         }
 
         public CalvanexJobVoid Execute()
@@ -87,14 +126,20 @@
                     // serializing that list into ExamArea.
                     var areas = entity.ExamAreas.ToList();
 
-                    // If the area was already listed before this run, the profile is returned
-                    // unchanged and the material is not added again. A profile built earlier in
-                    // this run for the same area gets this branch's material too.
-                    if (areas.Contains(e.MaterialBranchArea) && !built.ContainsKey(name))
+                    // True when the area was listed on the profile before this run. A profile
+                    // built earlier in this run for the same area does not count, and gets this
+                    // branch's material too.
+                    var listedBefore = areas.Contains(e.MaterialBranchArea) && !built.ContainsKey(name);
+
+                    // By default such a profile is returned unchanged and the material is not
+                    // added again. With the option on, it goes on to the course check below.
+                    if (listedBefore && !_attachNewMaterials)
                     {
                         return entity;
                     }
 
+                    // With the option on, this also records profiles that listed the area before
+                    // this run, so later branches for the area reuse the same object.
                     built[name] = entity;
 
                     // With two branches for area X and no stored profile, the first branch creates
@@ -105,6 +150,14 @@
                         areas.Add(e.MaterialBranchArea);
 
                         entity.ExamArea = Profile.SerializeExamAreas(areas);
+                    }
+
+                    // With the option on, a material that already has a course on the profile is
+                    // left alone. This covers courses stored by earlier runs and courses added for
+                    // an earlier branch in this run, so repeating the job adds nothing twice.
+                    if (_attachNewMaterials && entity.Courses.Any(c => c.MaterialId == e.UniqueId))
+                    {
+                        return entity;
                     }
 
                     entity.Courses.Add(
